The login facts share one running program through their class fixture, and xUnit runs them in no fixed order. The fact that logs "carol" in, and restarts the program so it logs in by itself, leaves a logged-in user and no login form behind. If the server-choice fact or the error-popup fact runs after it, it looks for controls on a login screen that is not there and fails for a reason unrelated to what it checks. Each fact should start from a login screen with no current user, whatever ran before it.

LoginTests takes a LoginFixture through IClassFixture, so one program is shared by the three facts in the class. xUnit builds a new LoginTests for each fact but keeps the same fixture, and it gives no fixed order to the facts of a class. The class summary says they run "on a program that no user has logged in on yet". That holds only for the facts that run before the login fact.

NewNameLogsInOnTheSocketAndTheNextStartLogsInWithoutTheForm ends in a logged-in state. It fills the form, clicks Btn_login and waits for IsSocketLogined. Then it resets the player loop, clears UserManager.current and loads the first scene again, and the program logs in by itself as the same id. When it finishes, UserManager.current holds that id and the program has probably moved past the login screen. ChoosingAServerSetsTheSocketServerAndShowsIt starts by clicking "LoginPlane.Txt_ChooseServer". ErrorPopupsLoginButtonLogsOutToANewLoginScreen starts by reading the LoginPlane panel. Both expect a login form, so after the login fact they probably fail on a missing panel and not on what they test.

Here is a concrete order. The login fact runs first and leaves current.ID set to carol's id. The chooser fact then asks UIManager for "LoginPlane.Txt_ChooseServer". If that plane is gone, GetGameObject most likely returns nothing and the GetComponent call throws. With the new lines the LoginTests constructor sees UserManager.current != null first. It logs out, waits up to 20 for a new LoginPlane, and the click then finds the form. In the reverse order, where the chooser fact runs first and leaves current null with the login plane still shown, the constructor finds nothing to do and the fact runs as it does today.

The class already contains a working way back to the login screen: the error-popup fact. It keeps the current LoginPlane, calls ShowNetworkErrorTips, checks IsShow, clicks "ErrorPopPlane.Btn_login" and waits for a LoginPlane that differs from the kept one. Afterwards it asserts that UserManager.current is null and that the module is Login. I move those steps into a public static helper next to Click, called BackToLoginScreen, which takes the LoginFixture so it can call RunUntil. The error-popup fact then calls the helper and keeps all of its assertions. The IsShow check moves into the helper, so it still runs for that fact and also guards every reset. A failed reset then shows up as a failed popup check and not as a puzzling missing control later.

Another option is a cleanup step at the end of the login fact. But that runs only when the fact succeeds, and it ties the other facts to remembering it. A check in the constructor fixes the precondition where it is needed, whatever came before. A fresh restart through PlayerLoop.Reset and LoadFirstScene in every constructor would also work, but it costs a full start each time. It also depends on the saved user, because the login fact shows that a restart logs the last user back in, so it would not give an empty form.

The constructor resets only when UserManager.current is not null or GetPlaneGameObject("LoginPlane") returns null. On a fresh fixture, and after the chooser or error-popup facts, both conditions are false and nothing happens. This matters for the error-popup fact: its wait needs a LoginPlane different from the one kept in the helper, and a second logout in the constructor would only be a needless round trip before the real one. After the chooser fact the ServerPanel has closed and the login plane is back, so no reset is needed there either.

The summary comment has to change because it is false once the login fact runs first. The new text says the facts share a program, run in no fixed order, and each starts on a login screen with no current user. The comment above the error-popup steps changes too, since those steps now sit in the helper. ServerChoiceTests uses its own TwoServersFixture and only calls LoginTests.Click, which stays as it is. BlueprintTests and StoryBoardTests get their own LoginFixture instances, so the constructor does not reach them.

What should stay true is that each fact passes in any order, and mainly that the chooser and error-popup facts pass when the login fact runs before them. The error-popup fact keeps its own checks: a new LoginPlane, no current user, no ErrorPopPlane, and the Login module. Those checks also confirm that the helper the constructor uses really does return the program to a clean login screen.

@@ -77,7 +77,10 @@
     }
 }
 
-/// <summary>The login screen and the screens around it, on a program that no user has logged in on yet.</summary>
+/// <summary>
+/// The login screen and the screens around it. The facts share one program and run in no fixed
+/// order, so each one starts on a login screen with no current user, whatever the one before left.
+/// </summary>
 public class LoginTests : IClassFixture<LoginFixture>
 {
     readonly LoginFixture app;
@@ -85,11 +88,31 @@
     public LoginTests(LoginFixture app)
     {
         this.app = app;
+        // A fact that logs in (and the restart that logs in by itself) leaves a user and no login
+        // form behind; the next fact would then find none of the form's controls.
+        if (UserManager.current != null || UIManager.Instance.GetPlaneGameObject("LoginPlane") == null)
+        {
+            BackToLoginScreen(app);
+        }
     }
 
     public static void Click(string path)
     {
         UIManager.Instance.GetGameObject(path).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Logs the current user out through the error popup's login button and waits for a login
+    /// screen that is not the one shown before.
+    /// </summary>
+    public static void BackToLoginScreen(LoginFixture app)
+    {
+        // The current login panel is kept so a new one can be told apart from it after the logout.
+        GameObject form = UIManager.Instance.GetPlaneGameObject("LoginPlane");
+        ErrorPopupManager.Instance.ShowNetworkErrorTips();
+        Assert.True(ErrorPopupManager.IsShow);
+        Click("ErrorPopPlane.Btn_login");
+        app.RunUntil(() => UIManager.Instance.GetPlaneGameObject("LoginPlane") != null && UIManager.Instance.GetPlaneGameObject("LoginPlane") != form, 20);
     }
 
     [Fact]
@@ -126,12 +149,9 @@
     [Fact]
     public void ErrorPopupsLoginButtonLogsOutToANewLoginScreen()
     {
-        // The current login panel is kept so a new one can be told apart from it after the logout.
-        GameObject form = UIManager.Instance.GetPlaneGameObject("LoginPlane");
-        ErrorPopupManager.Instance.ShowNetworkErrorTips();
-        Assert.True(ErrorPopupManager.IsShow);
-        Click("ErrorPopPlane.Btn_login");
-        app.RunUntil(() => UIManager.Instance.GetPlaneGameObject("LoginPlane") != null && UIManager.Instance.GetPlaneGameObject("LoginPlane") != form, 20);
+        // The popup is shown and its login button pressed; the logout must bring a login panel
+        // other than the one shown before.
+        BackToLoginScreen(app);
         Assert.Null(UserManager.current);
         Assert.Null(UIManager.Instance.GetPlaneGameObject("ErrorPopPlane"));
         Assert.Equal(ZenretecCreate.Module.Login, ZenretecCreate.main.CurrentModule);
